The knockdown code remembers only one item the player has just let go of, and only one item whose hit is suppressed. Letting go of a second item soon after the first makes the first able to knock the player over at once. Suppressing a second item ends the first one's suppression, and a suppression meant for a single frame can take over the time left from the other item. Each item should keep its own protection for its own full time, whatever happens to other items, so that handling several things in quick succession never knocks the player down unfairly.

The hit test has two ways to let an item off. It skips the item that equals _released while now is below _releasedUntil, and it skips the item that equals _suppressedItem while now is below _suppressedUntil or the frame equals _suppressedFrame. Both are single slots, so at any moment at most one released item and one suppressed item can be exempt.

The release slot is overwritten in WatchOwnRelease. Any change away from the held item counts as a release, a switch straight to another item included. A player who drops one thing, picks up another and drops that too moves the slot to the second item, and the first becomes dangerous before its OwnReleaseSeconds are over. Its own motion has not changed; only the memory of who let go of it is gone.

The suppression slot has the same fault and a subtler one besides. SuppressHitThisFrame writes the item and the frame but leaves _suppressedUntil as it was. If an earlier SuppressHit for a different item is still running, the new item inherits that remaining time. So one item loses protection it was given, and another gains protection nobody asked for.

Take numbers. At time 10.0 something calls SuppressHit for item A with 0.5 seconds, and at 10.1 SuppressHit for item B with 0.2. Today _suppressedItem is B and _suppressedUntil is 10.3, so at 10.2 A fails the equality test and can hit. With a time per item, A holds until 10.5 and B until 10.3, and at 10.2 both are exempt.

Now the mixed case. A gets 0.5 seconds at 10.0, then SuppressHitThisFrame is called for B at 10.1, in frame 600. Today B is exempt until 10.5, because the stored time belongs to nobody in particular, while A is exempt no longer. What I want is B exempt in frame 600 only and A exempt until 10.5. This shows that the cause is the shape of the state and not a missing check somewhere.

The smallest remedy would be to reset _suppressedUntil whenever the item changes. That stops the inheritance, but A would still lose its time, and the release slot would be no better. A second slot of each kind only moves the limit from one item to two. The file already keeps a dictionary of tracks keyed by ShipItem, so a dictionary of exemptions keyed the same way is the natural fit, and it removes the limit altogether.

I keep the reasons apart inside each record: a release time, a suppression time and a suppressed frame. Folding them into one latest time would be shorter, but NotifyCaught ends the suppression of a caught item and leaves its release alone. With a merged time I could not undo one without the other. Keeping three values also means that a repeated SuppressHit for the same item still replaces its time, even with a shorter one, exactly as it does now.

The comparisons have to stay as they are. Both times use a strict less-than, so an item whose time is 10.5 is no longer exempt at exactly 10.5. The frame uses equality, and it starts at -1 because frame counts start at 0; a new record left at zero would count as suppressed in frame 0. The two times can start at zero, since now is never below zero.

A dictionary brings a question the slots did not have: when do old entries go? I drop run-out records just before a new one is made. The collection only grows at that moment, so cleaning there is enough to bound it, and no per-frame work is needed. It also does not depend on loose items being present. A record that has run out but is still stored does no harm, because the hit test asks whether it holds and not whether it exists.

The cleaning reuses the _stale list as scratch space. It clears the list before filling it and finishes with it before returning, so nothing is left over for another user to depend on. Keys that compare equal to null are dropped as well, which covers items that Unity has destroyed. Removing them through the dictionary works, because the managed reference is still a real key even when the object behind it is gone.

Null needs care at the entrances. Assigning null to a field is harmless, but a null key makes a dictionary throw. ReleasePointer passes on whatever is held as a ShipItem, and that is null for any other kind of object, so the release helper has to accept null and do nothing. The two suppression methods get the same guard. There is one small difference: passing null to them today empties the slot, and afterwards it changes nothing. I doubt any caller relies on that, since NotifyCaught is the way to end a suppression, but it is worth a check.

The drop of a non-ShipItem changes in a good way too. Today it sets _released to null, which cancels the exemption of an item let go of a moment before. Afterwards it leaves the others alone. When two hands let go during the same fall, each ShipItem gets its own record as well, where today the second drop replaces the first.

Clear simply empties the whole collection, which matches what it does now by resetting both slots. NotifyCaught looks up the caught item's record and resets only the suppression time and frame; its extension of the immunity stays untouched. The internal signatures of SuppressHitThisFrame, SuppressHit and NotifyCaught do not change, and the way CoopBehaviour drives the class through Clear and Tick is unaffected.

Tests should pin the independence of items: A then B with overlapping times, both exempt inside their windows and neither outside; a one-frame suppression of B while A's time runs, with B able to hit in the next frame; two releases in quick succession; and a catch that ends a suppression but not a release. The boundary at exactly the stored time deserves a case, and so does a null item. The existing SegmentDistance test is pure geometry and needs no change. These new cases depend on Unity's clock and on real items, so they probably need a running engine or a manual session with two items.

@@ -35,16 +35,30 @@
 
     readonly CoopNet _net;
     /// <summary>
-    /// _held is the item held at the last tick. _released is the item the player let go of, and it
-    /// cannot knock them over until _releasedUntil.
-    /// </summary>
-    ShipItem _held, _released;
-    ShipItem _suppressedItem;
-    float _releasedUntil, _immuneUntil, _downAt, _suppressedUntil;
-    /// <summary>
-    /// -1 means no frame is suppressed; frame counts start at 0.
-    /// </summary>
-    int _suppressedFrame = -1;
+    /// _held is the item held at the last tick. A change away from it counts as a release.
+    /// </summary>
+    ShipItem _held;
+    float _immuneUntil, _downAt;
+
+    /// <summary>
+    /// Why one item cannot knock the player over for now. ReleasedUntil is set when the player lets
+    /// go of the item, the other two when its hits are suppressed. The reasons are kept apart so
+    /// that a suppression can end without ending the release.
+    /// </summary>
+    sealed class Exemption {
+        public float ReleasedUntil, SuppressedUntil;
+        // -1 means no frame is suppressed; frame counts start at 0.
+        public int SuppressedFrame = -1;
+
+        public bool Holds(float now, int frame) =>
+            now < ReleasedUntil || now < SuppressedUntil || frame == SuppressedFrame;
+    }
+
+    /// <summary>
+    /// Every item has its own record, so exempting one neither ends nor lengthens the exemption of
+    /// another. A record that has run out may stay until the next new one is made.
+    /// </summary>
+    readonly Dictionary<ShipItem, Exemption> _exempt = new Dictionary<ShipItem, Exemption>();
 
     GameObject _body;
     Quaternion _bodyRot0;
@@ -173,11 +187,9 @@
             var prev = parent != null ? parent.TransformPoint(track.Pos) : CoordSpace.RealToLocal(track.Pos);
             if ((p - prev).sqrMagnitude < 1e-8f) { track.Seen = frame; continue; }
 
-            // Only the first hit in a tick counts. A suppressed item is exempt until the stored
-            // time, or during the one suppressed frame.
-            if (standing && !hit
-                && !(item == _released && now < _releasedUntil)
-                && !(item == _suppressedItem && (now < _suppressedUntil || frame == _suppressedFrame))) {
+            // Only the first hit in a tick counts. An item just let go of, or one whose hits are
+            // suppressed, is exempt for as long as its own record holds.
+            if (standing && !hit && !IsExempt(item, now, frame)) {
                 // For example, 0.1 m in 0.02 s is 5 m/s, which is above MinSpeed. It still has to
                 // move 3 m/s across the player's up, so an item dropping straight down does not
                 // count.
@@ -207,16 +219,49 @@
     }
 
     /// <summary>
-    /// Both kinds of suppression share one item, so the latest call replaces the earlier item.
+    /// Exempts the item for the current frame, on top of any time it already has.
     /// </summary>
     internal void SuppressHitThisFrame(ShipItem item) {
-        _suppressedItem = item;
-        _suppressedFrame = Time.frameCount;
-    }
-
+        if (item == null) return;
+        ExemptionFor(item).SuppressedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Exempts the item for this many seconds from now. Another call for the same item replaces
+    /// its time; other items keep theirs.
+    /// </summary>
     internal void SuppressHit(ShipItem item, float seconds) {
-        _suppressedItem = item;
-        _suppressedUntil = Time.time + Mathf.Max(0f, seconds);
+        if (item == null) return;
+        ExemptionFor(item).SuppressedUntil = Time.time + Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>Exempts an item the player has just let go of.</summary>
+    void MarkReleased(ShipItem item) {
+        if (item == null) return;
+        ExemptionFor(item).ReleasedUntil = Time.time + OwnReleaseSeconds;
+    }
+
+    bool IsExempt(ShipItem item, float now, int frame) =>
+        _exempt.TryGetValue(item, out var exemption) && exemption.Holds(now, frame);
+
+    /// <summary>
+    /// The item's record, made when it has none. Making one first drops those that have run out,
+    /// so the collection does not grow with every item ever handled.
+    /// </summary>
+    Exemption ExemptionFor(ShipItem item) {
+        if (_exempt.TryGetValue(item, out var exemption)) return exemption;
+
+        _stale.Clear();
+        foreach (var pair in _exempt) {
+            if (pair.Key == null || !pair.Value.Holds(Time.time, Time.frameCount)) _stale.Add(pair.Key);
+        }
+        foreach (var old in _stale) {
+            _exempt.Remove(old);
+        }
+
+        exemption = new Exemption();
+        _exempt[item] = exemption;
+        return exemption;
     }
 
     /// <summary>
@@ -226,12 +271,11 @@
     internal void NotifyCaught(ShipItem item) {
         if (item != null) {
             _tracks.Remove(item);
-        }
-
-        if (_suppressedItem == item) {
-            _suppressedItem = null;
-            _suppressedUntil = 0f;
-            _suppressedFrame = -1;
+            // Only the suppression ends; the time from the player's own release is left alone.
+            if (_exempt.TryGetValue(item, out var exemption)) {
+                exemption.SuppressedUntil = 0f;
+                exemption.SuppressedFrame = -1;
+            }
         }
 
         // Immunity is only ever extended here, never shortened.
@@ -242,10 +286,7 @@
         if (_body != null) GetUp(true);
         _tracks.Clear();
         _held = null;
-        _released = null;
-        _suppressedItem = null;
-        _suppressedUntil = 0f;
-        _suppressedFrame = -1;
+        _exempt.Clear();
         // The camera is put back before the callbacks that would restore it are removed.
         PutBack(_movedCamera);
         if (_hooked) {
@@ -264,8 +305,7 @@
         // Any change away from a held item counts as a release, including a switch straight to
         // another item.
         if (_held != null && held != _held) {
-            _released = _held;
-            _releasedUntil = Time.time + OwnReleaseSeconds;
+            MarkReleased(_held);
         }
         _held = held;
     }
@@ -329,9 +369,8 @@
             var held = pointer.GetHeldItem();
             if (held != null) {
                 // This is recorded so the dropped item cannot knock the player over again. A held
-                // object that is not a ShipItem leaves this null.
-                _released = held as ShipItem;
-                _releasedUntil = Time.time + OwnReleaseSeconds;
+                // object that is not a ShipItem is passed on as null and gets no record.
+                MarkReleased(held as ShipItem);
                 // Throw power is zeroed before the drop, so the item falls rather than being
                 // thrown.
                 ThrowPower?.SetValue(pointer, 0f);
